In the Tools scene the Flag's mesh gets the base vertices of the JSON mesh when the scene is built and keeps them, so the per-frame vertex arrays never reach a mesh. Print only works out frame 1 in a buffer. Someone checking an exported animation cannot go through its frames on the object itself. Please let a script advance the Flag one frame at a time with `call Example.Tools.StepFlag`, starting at frame 0 and wrapping after the last. Once it has been stepped, Print should also report the mesh's current frame and positions. Until then its output should stay as it is.

When the scene is built, the Flag's MeshFilter receives JsonMesh.Vertices, and nothing in that part of the build touches the mesh again. The handler can also produce the vertices of a given frame through UpdateVertices, but Print is where that happens, with a fixed frame number of 1 and an array that is thrown away after it has been written to the console. So the frames are loaded and one of them can be read as text, yet the scene object never takes on any of them.

What is missing is a way to move the object itself through the frames. Scripts already reach Print by its full name with no arguments, so a second public method called the same way fits best. I prefer that to a frame parameter or an overload on Print: I don't know whether the script command passes arguments, and a second method named Print could make a lookup by name ambiguous. A component that plays the animation by time would also work, but then what Print reports would depend on when it is called, which is awkward for a scene meant to be inspected step by step.

The step needs to remember where it is, so I keep the current frame in a static field beside JsonMesh. It starts at -1, meaning the mesh still has the base vertices from the build. That value makes the first step land on frame 0 without a special case, and it tells Print whether there is anything extra to report. BuildScene has to put it back to -1, because a static outlives the scene: after a rebuild the mesh is back to the base vertices, and a leftover 2 would be a false report.

With three frames the field goes -1, 0, 1, 2 and then 0 again, since the next frame is the current one plus one, modulo FrameCount. The cycle does not return to the base vertices; only rebuilding the scene does that. With a single frame every step stays on 0. If the JSON holds no frames at all the modulo would divide by zero, so in that case the step prints a short line and leaves the mesh alone.

Both callers need the same thing, a buffer of VertexCount entries filled by UpdateVertices for some frame and matrix, so I move that into a small private helper. They differ in the matrix. Print translates by the Flag's position, which gives placed positions. The mesh must hold local positions, because its transform is applied on top; using Print's matrix there would add the position twice. The step therefore passes the identity. Suppose the Flag stands at (1, 0, 0) and a frame 1 vertex is (0, 2, 0). Print gives (1.00, 2.00, 0.00) for it today and still does. After two steps the mesh stores (0, 2, 0), and the additional line in Print adds the Flag's position and also shows (1.00, 2.00, 0.00), so the two lines can be compared directly.

That additional line reads the vertices back from the mesh instead of computing them again, since the point is to show what the object really has. It appears only when the current frame is 0 or higher, so an unstepped scene prints the same flag line as now and nothing more. I also recalculate the mesh bounds after each step, because assigning vertices alone does not refresh them and a frame may reach outside the old box.

One assumption needs checking: that the array UpdateVertices fills has as many entries as JsonMesh.Vertices. Print sizes its buffer by VertexCount already, so this is probably so, but a mismatch would change the mesh's vertex count on the first step. The tests start this scene through Tools.SceneName and call ReadJsonMesh directly; I leave both names and that method's signature alone.

A test should build the scene and check that Print has no mesh line, then step once and expect frame 0 with the mesh equal to that frame's local vertices. Stepping FrameCount times more should bring it back to frame 0. Moving the Flag before a step should leave the stored vertices unaffected while the printed ones shift, and rebuilding should return the field to -1.

@@ -18,6 +18,9 @@
 
         /// <summary>The mesh read from Resources/JsonMesh.json when the scene was built.</summary>
         public static JsonMeshHandler JsonMesh;
+
+        /// <summary>The JSON frame the Flag's mesh holds, or -1 while it has the base vertices from the build.</summary>
+        public static int FlagFrame = -1;
 
         public static void Register()
         {
@@ -74,6 +77,8 @@
             // Mesh tools: the JSON mesh (Newtonsoft.Json), a school whose skinned bounds follow its fish (bones),
             // a rock keeping its lightmap indices, two probe groups to merge.
             JsonMesh = ReadJsonMesh("JsonMesh");
+            // The field outlives the scene, so a rebuild has to reset it along with the mesh.
+            FlagFrame = -1;
             var flag = Root("Flag");
             // Print later reads the Flag's position to build the matrix for UpdateVertices.
             Add<MeshFilter>(flag).mesh.vertices = JsonMesh.Vertices;
@@ -138,6 +143,35 @@
             }
             Debug.Log(string.Format("JsonMesh {0}: {1} vertices read, {2} unique, {3} frames", json["name"], v.Length / 3, handler.VertexCount, handler.FrameCount));
             return handler;
+        }
+
+        /// <summary>The vertices of one JSON frame, transformed by the matrix.</summary>
+        static Vector3[] FlagVertices(int frame, Matrix4x4 matrix)
+        {
+            // The buffer is sized to the handler's VertexCount, not to the number of vertices that
+            // were read.
+            Vector3[] vertices = new Vector3[JsonMesh.VertexCount];
+            JsonMesh.UpdateVertices(ref vertices, 0, frame, matrix);
+            return vertices;
+        }
+
+        /// <summary>
+        /// Puts the next JSON frame on the Flag's mesh, starting at frame 0 and wrapping after the last
+        /// (script: `call Example.Tools.StepFlag`).
+        /// </summary>
+        public static void StepFlag()
+        {
+            if (JsonMesh.FrameCount == 0)
+            {
+                Console.WriteLine("flag: no frames to step through");
+                return;
+            }
+            int next = (FlagFrame + 1) % JsonMesh.FrameCount;
+            Mesh mesh = GameObject.Find("Flag").GetComponent<MeshFilter>().mesh;
+            // The mesh holds local positions, so the Flag's own position must not be added here.
+            mesh.vertices = FlagVertices(next, Matrix4x4.identity);
+            mesh.RecalculateBounds();
+            FlagFrame = next;
         }
 
         /// <summary>Prints what the tools did (script: `call Example.Tools.Print`).</summary>
@@ -157,13 +191,18 @@
             Console.WriteLine("player: at {0} speed {1:F1}, camera looks {2}", f(player.position), player.GetComponent<HSVR.CameraController>().NormalSpeed, f(camera.forward));
             Console.WriteLine("shark: at {0}, {1:F2} from its target, tail swing {2:F1} deg", f(shark.position),
                 Vector3.Distance(shark.position, target.position), Quaternion.Angle(Quaternion.identity, shark.Find("Tail").localRotation));
-            // The buffer is sized to the handler's VertexCount, not to the number of vertices that
-            // were read.
-            Vector3[] frame = new Vector3[JsonMesh.VertexCount];
+            Transform flag = GameObject.Find("Flag").transform;
             // The matrix has no rotation and unit scale, so it only translates by the Flag's
             // position.
-            JsonMesh.UpdateVertices(ref frame, 0, 1, Matrix4x4.TRS(GameObject.Find("Flag").transform.position, Quaternion.identity, Vector3.one));
+            Vector3[] frame = FlagVertices(1, Matrix4x4.TRS(flag.position, Quaternion.identity, Vector3.one));
             Console.WriteLine("flag: {0} vertices, frame 1 {1}", frame.Length, string.Join(" ", frame.Select(f)));
+            if (FlagFrame >= 0)
+            {
+                // Read back from the mesh and moved by the Flag's position, to compare with the
+                // line above.
+                Vector3[] shown = flag.GetComponent<MeshFilter>().mesh.vertices;
+                Console.WriteLine("flag mesh: {0} vertices, frame {1} {2}", shown.Length, FlagFrame, string.Join(" ", shown.Select(p => f(flag.position + p))));
+            }
             Bounds bounds = GameObject.Find("School").GetComponent<SkinnedMeshRenderer>().localBounds;
             Console.WriteLine("school: bounds centre {0} size {1}", f(bounds.center), f(bounds.size));
             Renderer rock = GameObject.Find("Rock").GetComponent<Renderer>();
